When registering a device event callback such as ExposureEnd fails, the camera is left changed. Event notification for that event has already been switched on by then, and nothing switches it back, so the device keeps producing events that no callback receives. A failed registration should leave the event's notification setting as it was before the attempt, whether that was off or already on. The caller must still get the original error, even if the camera no longer accepts the setting. Successful registrations, and callbacks that are not device events, should behave as they do today.

RegisterCallbackType does two things to the camera in sequence. For a device event kind it writes EventSelector and then EventNotification, and only afterwards does it create the function pointer, take the mutex and call SetFramegrabberCallback. The first step changes state on the device and the second can fail. The present finally only disposes the lock, so an exception leaves the method with the notification still switched on.

The caller cannot repair this. It gets an exception instead of a disposable, so it has no handle on what was done, and it is not told that a device parameter was changed on its behalf. The place that switched the notification on is the only one that knows the earlier value, so the repair belongs in this method.

The obvious shortcut is to write "Off" on failure, but that is wrong when the event was already on, for instance because an earlier registration for ExposureEnd is still live. A failed second attempt would then silence the first. I therefore read EventNotification right after EventSelector names the event, and write that same value back. Reading it before the selector is set would return the value of whichever event was selected last.

Take ExposureEnd on a camera where its notification is "Off" and the allowed values are "Off" and "On", and suppose SetFramegrabberCallback throws. With the present lines the exception propagates and the notification stays on. With the new lines the value "Off" is held before switching on, written back after the failure, and the same exception propagates. If the notification was "On" beforehand, "On" is written back and an existing listener keeps its events. For transfer_end the device event branch is skipped, nothing is held, and the failure passes straight through the filter.

Two new device calls can fail themselves. Some cameras may not let EventNotification be read, and today that does not matter, so a HalconException from the read must not stop a registration that would otherwise work. In that case I set the held value to null explicitly, because the out argument may have been assigned before the operator throws, and an empty tuple must not be written back later. The write on the failure path can also fail, most plausibly when the device has gone away. That second HalconException is swallowed and the bare throw in the outer catch rethrows the first one, which is the one that explains the problem.

The guarded region has to start earlier than the native call. A null callbackDelegate makes Marshal.GetFunctionPointerForDelegate throw, and taking the mutex can throw as well, both after the notification is on. I move both inside the try. The lock becomes a using block, the same form the returned disposable already uses, and this has a useful effect: the mutex is released before the catch body runs. A single try with catch and finally would hold it during the write to the camera, and the existing comment says it is held only around the registration call.

I leave EventSelector where it is after a failure. It only says which event the next access refers to, and a successful registration leaves it changed too. The write-back relies on the selector still naming this event; SyncRoot is held from the top of the method until it exits, which covers that as long as other code writing the selector takes the same lock, and that still has to be checked. Disposing a successful registration also keeps its documented behaviour of not touching the notification.

A test needs a camera or a simulated device with an ExposureEnd event. It should force a failure after the notification is switched on, a null delegate being the easiest way, and check that EventNotification reads the same as before, once starting from off and once from on. It should also pin that the exception is the original one, and that a successful registration still leaves the notification on.

@@ -5,7 +5,8 @@
  * of them are picked from the list and exposed through the underrun, timestamp, incomplete-buffer
  * and volatile interfaces. Callback registration runs under SyncRoot. For device event kinds,
  * EventSelector and EventNotification are set first; the native pointer is then registered under
- * the given mutex, and the returned disposable clears it again under the same mutex.
+ * the given mutex, and the returned disposable clears it again under the same mutex. If the
+ * registration fails, EventNotification is put back to the value it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,10 @@
     {
         using Lock.Scope _ = SyncRoot.EnterScope();
 
+        // EventNotification as it was before this call switches it on; null if there is nothing to
+        // put back.
+        HTuple? previousNotification = null;
+
         // Kinds outside the four cases handled by IsDeviceSpecificCallback, such as ExposureStart,
         // throw ArgumentOutOfRangeException here, before any parameter or callback is set.
         if (IsDeviceSpecificCallback(callback))
@@ -300,6 +305,16 @@
             // EventSelector must name the event, for example "ExposureEnd", before
             // EventNotification is written, because that parameter applies to the selected event.
             HOperatorSet.SetFramegrabberParam(acqHandle, "EventSelector", callback.ToString());
+            try
+            {
+                HOperatorSet.GetFramegrabberParam(acqHandle, "EventNotification", out previousNotification);
+            }
+            catch (HalconException)
+            {
+                // A value that cannot be read cannot be put back, but the event may still work.
+                previousNotification = null;
+            }
+
             try
             {
                 // Sets EventNotification to index 1 of its allowed values. If reading the list or
@@ -314,24 +329,35 @@
             }
         }
 
-        // The function pointer does not keep callbackDelegate alive. The caller must keep the
-        // delegate referenced for as long as the callback stays registered, or the garbage
-        // collector may reclaim it.
-        var @delegate = Marshal.GetFunctionPointerForDelegate(callbackDelegate);
-        var @type = callback;
-
-        // The mutex is held only around the native registration call, and finally releases it even
-        // if that call throws.
-        IDisposable @lock = mutex.CreateDisposableLock();
         try
         {
-            // The enum value is passed as the user context, so transfer_end arrives as 2 and
-            // ExposureEnd as 4.
-            HOperatorSet.SetFramegrabberCallback(acqHandle, callback.ToString(), @delegate, (int)type);
+            // The function pointer does not keep callbackDelegate alive. The caller must keep the
+            // delegate referenced for as long as the callback stays registered, or the garbage
+            // collector may reclaim it.
+            var @delegate = Marshal.GetFunctionPointerForDelegate(callbackDelegate);
+            var @type = callback;
+
+            // The mutex is held only around the native registration call, and is released even if
+            // that call throws.
+            using (mutex.CreateDisposableLock())
+            {
+                // The enum value is passed as the user context, so transfer_end arrives as 2 and
+                // ExposureEnd as 4.
+                HOperatorSet.SetFramegrabberCallback(acqHandle, callback.ToString(), @delegate, (int)type);
+            }
         }
-        finally
-        {
-            @lock?.Dispose();
+        catch when (previousNotification is not null)
+        {
+            try
+            {
+                HOperatorSet.SetFramegrabberParam(acqHandle, "EventNotification", previousNotification);
+            }
+            catch (HalconException)
+            {
+                // The registration failure is the one to report, so it is rethrown below.
+            }
+
+            throw;
         }
 
         // Disposing unregisters the callback by setting pointer and context to 0 under the same
